Today the game asks the server for the running community event only once, when the MetaEvents object starts. In a long session an event can begin or end unnoticed. The banner and event rules then stay wrong until restart. An optional regular re-check is wanted.

Right now `Start` calls `CheckForEvents` once, and nothing else in this class calls it again. The state set by `EventAbfragen` therefore stays frozen for the whole session. That state is `EventFindetJetztStatt`, `Event_Type`, the three int values, `Wert_String_3` and whether `EventAnzeige` is active. Other code reads `Event_Type`: a click handler compares it to "ArtefakteSammeln_Event". So a player who started before an event ends keeps getting the event behaviour after the server has moved on. A player who started before an event began never sees it.

`EventAbfragen` already handles the cases a repeated query runs into. An empty reply hides the display and clears `Event_Type`. A failed request keeps the last known event. Texts are only handed to translation again when name, time or description differ from what the translator already holds. So re-running it on a timer costs one small request and no extra translation. I want a public `AbfrageIntervall` in seconds. `Start` keeps its first query and, only when the value is above zero, starts a coroutine that waits and calls `CheckForEvents` in a loop.

The default of 0 keeps today's behaviour exactly: one query at start and no loop. I use `WaitForSecondsRealtime` so a paused game with time scale 0 still refreshes the banner. The loop re-reads the field on each pass and stops if it is set to 0 or below at runtime. Without that, a zero wait would fire a request every frame. Overlapping requests are only possible with an interval shorter than a request takes. Sensible values are minutes, so I don't add a lock. The coroutine probably stops if the object is deactivated, and `Start` does not run again. That is acceptable for this object, which likely lives for the whole scene.

For example, with `AbfrageIntervall` = 0 there is one request at start, as now. With 300, there are requests at start, after 300 s, after 600 s and so on. Say an event ends on the server 10 minutes in. Then within at most 5 minutes the empty reply sets `Event_Type` to "" and hides `EventAnzeige`, where today both would stay until restart. A test should pin down that 0 never starts the loop.

@@ -22,9 +22,18 @@
     public string URL_AktuellesEvent = "https://game.example/MetaEvents/AktuellesEvent.php";
     public string URL_RankingEvent = "https://game.example/MetaEvents/RankingEvent.php";
 
+    /// <summary>
+    /// Seconds between repeated event queries while the game runs. 0 or less queries only once at start.
+    /// </summary>
+    public float AbfrageIntervall = 0f;
+
     void Start()
     {
         CheckForEvents();
+        if (AbfrageIntervall > 0f)
+        {
+            StartCoroutine(WiederholtAbfragen());
+        }
     }
 
     public void CheckForEvents()
@@ -79,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Queries the current event again every AbfrageIntervall seconds; stops once it is set to 0 or less.
+    /// </summary>
+    IEnumerator WiederholtAbfragen()
+    {
+        while (AbfrageIntervall > 0f)
+        {
+            yield return new WaitForSecondsRealtime(AbfrageIntervall);
+            if (AbfrageIntervall > 0f)
+            {
+                CheckForEvents();
+            }
+        }
+    }
+
     public void MetaDatenEinsetzenNachÜbersetzung()
     {
         deepl_integration Übersetzer = transform.GetComponent<deepl_integration>();
